The XML serialization class repeats itself. Opening, using and closing a reader is written out separately for strings, files and streams, with the null resolver set in two of them. The string paths clean up by hand, the two writer factories differ only in their target, and the default config file methods carry locals and a folder check that do no work. Each rule should live in one place, so that a later change to reading or writing cannot miss a path. Public signatures, XML output, file locations and exceptions must stay as they are.

The class does two things, writing and reading, and both go through XmlSerializer in the end. Around those two operations the present code has grown several copies of the same scaffolding. None of it is wrong, but a reader has to compare the copies to find out whether the differences between them mean anything, and mostly they do not.

Reading shows it best. Deserialize for a string declares a result variable and a null reader, opens an XmlTextReader inside a try, sets XmlResolver to null, builds its own XmlSerializer, casts, and closes the reader in a finally after a null check. DeserializeFromFile also opens an XmlTextReader and nulls the resolver, but uses a using statement and hands over to the private Deserialize that takes an XmlReader. DeserializeFromStream has a second using block around the same private call. So the serializer is constructed in two places for reading, the resolver is set in two, and disposal is spelled out in three.

I want the private Deserialize to own the reader it is given: it wraps its work in a using, builds the serializer and returns the cast result. Every read path then ends there, and a path only has to say how its reader is made. Ownership passing into a helper can surprise someone, so a short summary on the method says that it disposes the reader whether or not the read succeeds.

The resolver setting needs a home of its own, because XmlResolver is set on the XmlTextReader that the string and file paths use, while the stream path uses XmlReader.Create. I put it in a small helper, DeserializeWithoutResolver, which takes an XmlTextReader, sets the property and passes the reader on. The existing comment explaining the null resolver moves with it, so it now covers the file path too, where today the assignment stands without explanation. I give the helper a distinct name rather than another Deserialize overload, since an overload differing only by XmlTextReader against XmlReader would make it easy to bind to the wrong one without noticing.

It is tempting to go further and make all three paths create their readers in the same way. I decide against it. XmlReader.Create and the XmlTextReader constructors come with different default settings, so switching one for the other could change which documents are accepted or how they are read. That would be a behaviour change inside a refactoring. The stream path therefore keeps XmlReader.Create(stream) exactly, and only its disposal moves.

Writing has a milder version of the same problem. Two GetXmlWriter overloads each construct an XmlTextWriter with DefaultEncoding, call ConfigureXmlTextWriter and return the result as an XmlWriter. That is three methods to set two properties. Both public writing methods then call the private Serialize straight away, so that is the natural place to set Formatting and Indentation. Its parameter becomes XmlTextWriter, because those properties belong to that class, and the method is private, so no caller outside is affected.

The difference between the stream and file writers is real and has to survive. SerializeToStream deliberately leaves its writer undisposed so that the caller's stream stays open, and relies on the Flush in the helper. SerializeToFile wraps its writer in a using, because there the class owns the file. If I moved disposal into the private Serialize, as I do for reading, the stream variant would close the caller's stream, and the string variant could no longer rewind its MemoryStream. So reading and writing end up asymmetrical on purpose, and the comment in SerializeToStream remains accurate.

Serialize to a string keeps its own MemoryStream in a try and finally, calling both Close and Dispose. A using statement gives the same guarantee with less to read, and the result can be returned directly from the inner StreamReader block. The rewind to position zero and its comment stay, since without them ReadToEnd would still return an empty string. The null check that throws ArgumentNullException comes before all of this and is untouched.

The default file methods need only light tidying. DeserializeFromDefaultFile and SerializeToDefaultFile each store the path in a local used once, and they can pass it straight through. GetDefaultCfgDir tests Directory.Exists before calling Directory.CreateDirectory, yet CreateDirectory already does nothing when the folder is there, so the test adds a branch without adding an outcome. I leave a brief comment saying so, otherwise someone may well put the check back.

GetDefaultCfgFilePath builds its file name with string.Format and a single placeholder, where concatenating type.Name and ".config" says the same. The evaluation order holds as well: the folder call is the first argument to Path.Combine, so the folder is still ensured before the type's name is read. The comment about same-named types and generics still applies and stays. For typeof(int) the file name is Int32.config under both versions, and for List<int> it is List`1.config, so existing config files are still found.

Taking a concrete read, Deserialize<int> given "<int>5</int>" today creates the reader, nulls the resolver, builds a serializer for int, stores 5 in deserializedObj, closes the reader in the finally and returns 5. Under the new lines the reader goes through DeserializeWithoutResolver into the private Deserialize, which returns 5 and disposes the reader on the way out. With the truncated text "<int>5" the serializer throws InvalidOperationException in both versions, and the reader is closed in both before the exception leaves.

On the writing side, Serialize(5) produces an XML declaration followed by an int element holding 5 on its own line, before and after, because the encoding, the formatting and the indentation constants are the same and are applied before anything is written. Failure order holds too. SerializeToFile with a null object still constructs its writer first and fails afterwards at obj.GetType(), and Deserialize with a null string still fails when the StringReader is constructed, before any helper is reached.

Callers outside the class are safe. XmlSerializationFactory creates the class with its parameterless constructor, and nothing here touches construction. The public method names, parameters and return types are all unchanged, as are the two public static path methods. Only private static members are folded together or change shape, so no other file can depend on them.

A test should pin the behaviour that this consolidation could break by accident. The most valuable one writes to a MemoryStream through SerializeToStream and checks that the stream is still open and rewindable afterwards. Next come round trips through the string, file and stream paths for a nested type, with a check that child elements are indented by three spaces. For disposal, reading a malformed file and then deleting it would show that the file handle is released on failure. Finally, calling GetDefaultCfgDir twice should return the same path and leave the folder in place, which covers the dropped existence check.

@@ -39,9 +39,7 @@
       if (obj == null)
         throw new ArgumentNullException("obj");
 
-      string xml;
-      var stream = new MemoryStream();
-      try
+      using (var stream = new MemoryStream())
       {
         SerializeToStream(obj, stream);
         // Writing leaves the position at the end, so without rewinding, ReadToEnd would return an
@@ -49,59 +47,37 @@
         stream.Position = 0;
         using (var sr = new StreamReader(stream))
         {
-          xml = sr.ReadToEnd();
+          return sr.ReadToEnd();
         }
       }
-      finally
-      {
-        stream.Close();
-        stream.Dispose();
-      }
-      return xml;
     }
 
     public T Deserialize<T>(string xml)
     {
-      T deserializedObj;
-      XmlTextReader reader = null;
-      try
-      {
-        reader = new XmlTextReader(new StringReader(xml));
-        // With a null resolver the reader does not fetch external resources that the document
-        // refers to.
-        reader.XmlResolver = null;
-        XmlSerializer serializer = new XmlSerializer(typeof(T));
-        deserializedObj = (T)serializer.Deserialize(reader);
-      }
-      finally
-      {
-        if (reader != null)
-        {
-          reader.Close();
-        }
-      }
-      return deserializedObj;
+      return DeserializeWithoutResolver<T>(new XmlTextReader(new StringReader(xml)));
     }
 
     public void SerializeToStream(object obj, Stream stream)
     {
       // The writer is not disposed here, so the caller's stream is not closed by it. The Flush in
       // the helper is what pushes buffered output into the stream.
-      XmlWriter xmlWriter = GetXmlWriter(stream);
-
-      Serialize(xmlWriter, obj);
+      Serialize(new XmlTextWriter(stream, DefaultEncoding), obj);
     }
 
     public void SerializeToFile(object obj, string cfgFilePath)
     {
-      using (XmlWriter xmlWriter = GetXmlWriter(cfgFilePath))
+      using (var xmlWriter = new XmlTextWriter(cfgFilePath, DefaultEncoding))
       {
         Serialize(xmlWriter, obj);
       }
     }
 
-    static void Serialize(XmlWriter writer, object obj)
+    static void Serialize(XmlTextWriter writer, object obj)
     {
+      // Every output path ends here, so the layout is set in this one place.
+      writer.Formatting = DefaultFormatting;
+      writer.Indentation = DefaultIndentation;
+
       // GetType gives the runtime type, so a derived instance is written under its own root
       // element.
       XmlSerializer serializer = new XmlSerializer(obj.GetType());
@@ -110,47 +86,34 @@
       writer.Flush();
     }
 
-    static XmlWriter GetXmlWriter(Stream stream)
-    {
-      var xmlWriter = new XmlTextWriter(stream, DefaultEncoding);
-      ConfigureXmlTextWriter(xmlWriter);
-      return xmlWriter;
-    }
-
-    static XmlWriter GetXmlWriter(string cfgFilePath)
-    {
-      var xmlWriter = new XmlTextWriter(cfgFilePath, DefaultEncoding);
-      ConfigureXmlTextWriter(xmlWriter);
-      return xmlWriter;
-    }
-
-    static void ConfigureXmlTextWriter(XmlTextWriter xmlWriter)
-    {
-      xmlWriter.Formatting = DefaultFormatting;
-      xmlWriter.Indentation = DefaultIndentation;
-    }
-
     public T DeserializeFromFile<T>(string cfgFilePath)
     {
-      using (XmlTextReader xmlReader = new XmlTextReader(cfgFilePath))
-      {
-        xmlReader.XmlResolver = null;
-        return Deserialize<T>(xmlReader);
-      }
+      return DeserializeWithoutResolver<T>(new XmlTextReader(cfgFilePath));
     }
 
     public T DeserializeFromStream<T>(Stream stream)
     {
-      using (XmlReader xmlReader = XmlReader.Create(stream))
-      {
-        return Deserialize<T>(xmlReader);
-      }
+      return Deserialize<T>(XmlReader.Create(stream));
     }
 
+    static T DeserializeWithoutResolver<T>(XmlTextReader reader)
+    {
+      // With a null resolver the reader does not fetch external resources that the document
+      // refers to.
+      reader.XmlResolver = null;
+      return Deserialize<T>(reader);
+    }
+
+    /// <summary>
+    /// Takes over the given reader and disposes it, whether or not the read succeeds.
+    /// </summary>
     static T Deserialize<T>(XmlReader reader)
     {
-      var serializer = new XmlSerializer(typeof(T));
-      return (T)serializer.Deserialize(reader);
+      using (reader)
+      {
+        var serializer = new XmlSerializer(typeof(T));
+        return (T)serializer.Deserialize(reader);
+      }
     }
 
     /// <summary>
@@ -159,10 +122,8 @@
     public static string GetDefaultCfgDir()
     {
       string cfgDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-      if (!Directory.Exists(cfgDir))
-      {
-        Directory.CreateDirectory(cfgDir);
-      }
+      // CreateDirectory does nothing when the folder is already there.
+      Directory.CreateDirectory(cfgDir);
 
       return cfgDir;
     }
@@ -174,16 +135,12 @@
 
     public T DeserializeFromDefaultFile<T>()
     {
-      string xmlFilePath = GetDefaultCfgFilePath(typeof(T));
-
-      return DeserializeFromFile<T>(xmlFilePath);
+      return DeserializeFromFile<T>(GetDefaultCfgFilePath(typeof(T)));
     }
 
     public void SerializeToDefaultFile(Object obj)
     {
-      string xmlFilePath = GetDefaultCfgFilePath(obj.GetType());
-
-      SerializeToFile(obj, xmlFilePath);
+      SerializeToFile(obj, GetDefaultCfgFilePath(obj.GetType()));
     }
 
     #endregion
@@ -194,11 +151,9 @@
 
     public static string GetDefaultCfgFilePath(Type type)
     {
-      string cfgDir = GetDefaultCfgDir();
       // Type.Name has no namespace, so same-named types in different namespaces share one file. A
       // generic type such as List<int> gives "List`1.config".
-      string fileName = string.Format("{0}.config", type.Name);
-      return Path.Combine(cfgDir, fileName);
+      return Path.Combine(GetDefaultCfgDir(), type.Name + ".config");
     }
 
     #endregion
